The placement-rules test in the build tests checks the ghost's colour only twice, and each time compares a single channel: the blue channel for an accepted ghost, the red channel for a refused one. A ghost drawn white or magenta would pass both checks. The wall, box, cupboard and ladder refusals, and the cupboard and ladder acceptances, never look at the colour at all. The test should confirm at every verdict that the ghost shows the colour matching CanBePlaced, and that a refused ghost turns blue again once it is moved back somewhere valid. A colour that drifts from the rules should fail the test.

The test GhostsAreRefusedWhereThePlacementRulesSayAndShowRed has two jobs. It checks that CanBePlaced refuses a ghost in a series of bad spots, and that the ghost shows that refusal in red. Its name says "ShowRed", and the file header says the test checks "CanBePlaced and the ghost's colour". In practice the colour is read only twice. After the first foundation tap, it asserts that the material colour's b equals Color.blue.b. After lifting the foundation to y 0.5, it asserts that r equals Color.red.r. Every later verdict checks only CanBePlaced: the far wall, the overlapping box, the close cupboard and its accepted spot 12.5 away, and the upright and the tilted ladder.

A one-channel comparison is a real weakness, not just a stylistic one. Color.blue.b and Color.red.r are both 1. A ghost whose material colour is (1, 1, 1) satisfies the first check, because b is 1, and the second, because r is 1. Magenta (1, 0, 1) passes both as well. So the present assertions would accept a ghost that never changes colour at all, as long as it sits on white or magenta. A bug where the renderer stops tinting the ghost, or where the red and blue tints get mixed, goes through unnoticed. The comment above the first assertion even admits that "Only one channel of each colour is compared", so this is a known limit, not a deliberate claim about how the ghost is shaded.

The second gap is coverage. The colour-tracking logic exists so the player can see refusal, and it matters most for the rules this test goes on to exercise: the distance rule between wall and foundation, overlap between boxes, spacing between cupboards, and ladder tilt. Each of those may well take its own route into CanBePlaced. Checking the colour only for the lifted-foundation case says nothing about whether the colour follows the verdict for the others. The test also never shows a ghost flipping back. The foundation goes red at y 0.5 and is then set back to Vector3.zero and planted, without checking that it turned blue again. The cupboard and ladder are moved or tilted into accepted spots, and their colour is never read.

I want a small helper next to Near that compares the ghost's material colour with an expected colour in red, green and blue, each within 0.01. On failure it should put both colours in the message, the way Near puts both vectors in its message. It should leave alpha out on purpose. A placement ghost is probably drawn translucent, and the rules under test say nothing about alpha, so comparing it would tie the test to a shading detail that does not matter here. It reads the colour through Ghost.GetComponent<MeshRenderer>().material.color, the same expression the test already uses, and relies only on Mathf.Abs and Color from UnityEngine, which the file already imports.

An alternative the existing code suggests is to keep one channel per colour but add a second, such as also asserting r equals Color.blue.r for the blue case. That closes the white and magenta holes only partly. It still ignores green, and it needs a different pair of channels for each colour, which reads worse than one helper that states the whole expectation. Comparing whole Color structs with Assert.Equal would also be wrong. It would compare alpha, and it would need an exact float match on a material colour that may pass through some arithmetic.

With the helper in place, the first check after tapping the foundation at the origin becomes Shows(Color.blue). I also add an explicit Assert.True(Ghost.CanBePlaced()) beside it, so the colour is tied to a verdict rather than checked on its own. That is safe, because the same ghost is planted at the origin a few lines later. The lifted case becomes Shows(Color.red) next to the existing Assert.False. The comment that apologises for the single channel changes to say that the whole colour is compared, and why.

After the foundation is set back to Vector3.zero, I add a Player.Wait(0.1f), then Assert.True(Ghost.CanBePlaced()), then Shows(Color.blue), all before the existing Player.Click("PlantButton"). This pins down the flip back from red to blue, which nothing covers today. The Wait mirrors what the test already does after lifting the ghost: it sets the position, waits 0.1, then reads the colour. That suggests the tint is probably refreshed on a frame and not at the moment the transform changes.

For the far wall at (8, 0, -8), I add Shows(Color.red) between the refused CanBePlaced and the Click that returns false. For the box moved to (6.5, 0, 0) over the box at x 6, I add Shows(Color.red) after the refusal. Both of these already wait 0.1 before the verdict, so the colour should have settled when it is read.

The cupboard and the ladder need a little more. At present the cupboard ghost is moved to (-8, 0, -12.5) and CanBePlaced is read at once, with no wait. The ladder is tilted to 75 degrees about x and also read at once. CanBePlaced evidently answers straight from the transform, since those assertions work without a wait, but the colour probably does not. So before each accepted verdict I insert Player.Wait(0.1f), then keep the existing Assert.True and follow it with Shows(Color.blue). After each refusal, the cupboard at (-8, 0, -8) and the upright ladder, I add Shows(Color.red). Adding a wait does not loosen anything. The ghost's position and rotation are set by the test, and the earlier lifted-foundation step shows that waiting after setting a transform leaves it in place.

Two examples show the effect. Suppose the ghost's colour ends up (1, 1, 1) in every state. Today both colour assertions pass: b is 1 against Color.blue.b of 1, and r is 1 against Color.red.r of 1. After the change, the first Shows(Color.blue) fails, because r differs by 1 and g by 1, and the message reads as the expected colour "but" the actual one. Now suppose the tint is right for the lifted foundation but never updates for ladders, so the tilted ladder stays red (1, 0, 0). Today that passes, because the ladder's colour is never read. After the change, Shows(Color.blue) after the tilt fails, since r differs by 1 and b by 1.

The comments in the cupboard and ladder steps describe the placements and stay true. I extend each with a short note that the colour has to follow the verdict after a frame. The file header also needs an update. It still says the test checks "CanBePlaced and the ghost's colour", which becomes understated, so I reword it to say that both are checked at every verdict and the colour in all three channels. The rest of the header's sentence flow stays as it is.

This deliberately leaves several things alone. The Player.Click("PlantButton") calls, the Assert.False on the wall's Click, the positions, the rotations and the order of steps all stay the same. No existing assertion is dropped. The two one-channel checks are replaced by stronger ones in red and green: any colour that passes Shows(Color.blue) within 0.01 also has b within 0.01 of the old check's value. The old check used exact equality on b, so a colour with b at 0.999 passed neither before and now passes. I accept that, since 0.01 matches the tolerance Near already uses for positions. The other tests do not read the ghost's colour, so they are untouched.

One assumption remains that I still have to check against the game code: that the accepted and refused tints are exactly Color.blue and Color.red in their red, green and blue channels. The test name, the header and the existing comment ("blue for a ghost that can be placed, red for one that cannot") all say so, and the old assertions read those exact constants. If the ghost were tinted some other shade of blue, this test would now expose that as a mismatch with the stated rule, which is what a colour check is for.

@@ -1,7 +1,8 @@
 /*
  * Tests of building: parts are placed through the Setup helpers by picking a part, tapping,
  * dragging and planting, and then checked by position, yaw, parent and stability. One test turns a
- * ghost against the placement rules, checking CanBePlaced and the ghost's colour. Another twists
+ * ghost against the placement rules, checking at every verdict both CanBePlaced and the ghost's
+ * colour in all three channels. Another twists
  * ghosts and reads the yaw that results. Each test starts from NewGame or SmallBase, so the tests
  * share no state of their own.
  */
@@ -19,6 +20,17 @@
     /// vectors.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " but " + actual);
+
+    /// <summary>
+    /// Passes when the ghost's colour matches the expected one in red, green and blue, each within
+    /// 0.01; alpha is left out, since a ghost may be drawn translucent. On failure the message
+    /// shows both colours.
+    /// </summary>
+    static void Shows(Color expected)
+    {
+        var actual = Ghost.GetComponent<MeshRenderer>().material.color;
+        Assert.True(Mathf.Abs(expected.r - actual.r) < 0.01f && Mathf.Abs(expected.g - actual.g) < 0.01f && Mathf.Abs(expected.b - actual.b) < 0.01f, expected + " but " + actual);
+    }
 
     [Fact]
     public void ABaseGoesUpByTapsDragsAndSnaps()
@@ -70,15 +82,20 @@
         Pick(Foundation);
         Player.Tap(Vector3.zero);
         Player.Wait(0.1f);
-        // Only one channel of each colour is compared: blue for a ghost that can be placed, red
-        // for one that cannot.
-        Assert.Equal(Color.blue.b, Ghost.GetComponent<MeshRenderer>().material.color.b);
+        // The whole colour is compared, not one channel: blue for a ghost that can be placed, red
+        // for one that cannot. A single channel would let white or magenta pass as either.
+        Assert.True(Ghost.CanBePlaced());
+        Shows(Color.blue);
         // A foundation lifted 0.5 off the ground is refused.
         Ghost.transform.position = new Vector3(0, 0.5f, 0);
         Player.Wait(0.1f);
         Assert.False(Ghost.CanBePlaced());
-        Assert.Equal(Color.red.r, Ghost.GetComponent<MeshRenderer>().material.color.r);
+        Shows(Color.red);
+        // Back on the ground the same ghost is accepted again, and its colour must follow.
         Ghost.transform.position = Vector3.zero;
+        Player.Wait(0.1f);
+        Assert.True(Ghost.CanBePlaced());
+        Shows(Color.blue);
         Player.Click("PlantButton");
 
         Pick(Wall);
@@ -87,6 +104,7 @@
         Player.Tap(new Vector3(8, 0, -8));
         Player.Wait(0.1f);
         Assert.False(Ghost.CanBePlaced());
+        Shows(Color.red);
         Assert.False(Player.Click("PlantButton"));
 
         Place(LargeWoodenBox, 6, 0);
@@ -96,25 +114,32 @@
         Ghost.transform.position = new Vector3(6.5f, 0, 0);
         Player.Wait(0.1f);
         Assert.False(Ghost.CanBePlaced());
+        Shows(Color.red);
 
         Place(ToolCupboard, -8, 0);
         Pick(ToolCupboard);
         Player.Tap(new Vector3(-8, 0, -8));
         Player.Wait(0.1f);
         Assert.False(Ghost.CanBePlaced());
+        Shows(Color.red);
         // The cupboard placed at (-8, 0, -8) is refused as too close to the one at (-8, 0, 0),
-        // while at 12.5 away it is accepted.
+        // while at 12.5 away it is accepted, and after a frame its colour turns blue again.
         Ghost.transform.position = new Vector3(-8, 0, -12.5f);
+        Player.Wait(0.1f);
         Assert.True(Ghost.CanBePlaced());
+        Shows(Color.blue);
 
         Pick(WoodenLadder);
         Player.Tap(new Vector3(4, 0, -6));
         Player.Wait(0.1f);
         Assert.False(Ghost.CanBePlaced());
+        Shows(Color.red);
         // The same ladder that is refused upright is accepted once it is tilted 75 degrees about
-        // x.
+        // x, and after a frame it shows blue.
         Ghost.transform.rotation = Quaternion.Euler(75, 0, 0);
+        Player.Wait(0.1f);
         Assert.True(Ghost.CanBePlaced());
+        Shows(Color.blue);
     }
 
     [Fact]
